The Setting scene tests leave several behaviours unchecked. The delete flow is only cancelled at the second confirmation and never at the first. The SE slider's effect on the sound manager is never asserted. Slider end values are untested. Only one sub-panel is shown closing with Escape. Story buttons are checked for a single opened world. Leaving through a story only proves the BGM volume survives. The suite should cover each of these, so that a regression in any Setting handler fails a test rather than slipping through a path nobody exercises.

The fixture builds the Setting scene by hand. It loads Title so the save and sound singletons exist and runs an optional progress callback against them. It then loads Setting with a made-up hierarchy: the dialog, two sliders, sixteen character panels under "CharacterPanel/Panel/Mask/Content/", and the story buttons under "StoryPanel/Panel/Mask/Content/". One step later the manager has read all of it. The tests then drive SettingMgr through its click handlers and check the dialog texts, the PlayerPrefs keys and the panel states.

Each test covers one path, and some of them cover it only partly. The delete flow has two tests: full deletion, and closing at the second confirmation. Nothing covers closing at the first confirmation. That is the most likely place for a real user to back out, and a handler that mixes up which step it is on would still pass both existing tests. I want a test that presses Delete, closes straight away, and then checks three things: the dialog is hidden, the 500 coins are still there, and a second press of Delete starts again at "Delete the save data?". That last check catches a manager that keeps a stale step counter after a cancel.

The volume test is lopsided. It sets BGM to 0.25 and SE to 0.5. Before the back button it asserts only `SoundMgr.Instance.BgmMasterVolume` and the absence of the "BgmMasterVolume" key. With SE at 0.5, nothing checks that `onChangeSeVolume` reached the sound manager, or that the SE key also stays unwritten until the back button. Today a handler that writes SE straight to PlayerPrefs, or that never touches the sound manager, still passes, because the final `GetFloat("SeMasterVolume")` of 0.5 is satisfied either way. After the change, the SE slider at 0.5 must show `SeMasterVolume` 0.5 on the sound manager and `HasKey("SeMasterVolume")` false before the back button. This mirrors the BGM checks exactly.

The slider ends are also worth pinning down. The test uses only mid-range values. A muted BGM channel at 0 is the case most likely to go wrong, for example by being treated as "unset" and skipped when saving. So I add a case that sets BGM to 0 and SE to 1 and checks both on the sound manager. After the back button it checks that the BGM key exists and reads 0, and that SE reads 1. The `HasKey` assertion is what separates "saved as 0" from "never written", because `GetFloat` returns 0 for a missing key anyway.

The tutorial test walks the three image dialogs and checks that the third click closes the dialog. It never reopens. If the manager keeps its page index, reopening would show "How to play 3/3" or step past the end. I extend the same test so that after the close, another `onClickTutorialButton` shows "How to play 1/3" again. That keeps the one-tutorial-flow story in one test instead of repeating the three clicks elsewhere.

For the panels, the existing test shows Escape closing the Character panel, and the Story button doing nothing while credits are open. Its comment says Escape closes "the open sub-panel", which is a claim about every sub-panel, but only one is checked. A theory over "CharacterPanel", "StoryPanel" and "CreditPanel" opens each through its own button, asserts it is active, presses Escape, and asserts it is inactive. I could copy the Character block twice more, but a theory keeps the three cases identical in shape. I also make the credits check include the Character button. The current comment only proves that Story is blocked, and a handler that checks the credit flag in one button but not the other would slip by.

Story locking is checked for world 1 open and world 2 closed, and worlds 3 to 5 are never looked at. The panels test gains a loop asserting that worlds 2 through 5 are all closed under that progress. A new theory also opens worlds 1 to `opened`, for 3 and for 5, and asserts for every i from 1 to 5 that `ButtonWorld` i is active exactly when i ≤ opened. With opened = 3 the expected states are true, true, true, false, false. With opened = 5 all five are true, which covers the top end that the fixture builds but nothing tests. The callback opens each world explicitly rather than relying on an open world implying the earlier ones.

The last test proves the BGM volume survives a trip through a story without pressing back. It checks only after the interlude and the simulated relaunch. I add an SE slider at 0.3 next to the BGM at 0.8. I also check the BGM key right after reaching Prologue, before the 10 frames and the second OpenSetting. That way the prologue path is proven to save too, instead of relying on the interlude leg alone. The final check then asserts both BGM 0.8 and SE 0.3 after the relaunch, and the comment above it moves to the plural, since it now speaks of both volumes.

Several new checks need the content paths, and the panels test already keeps its own local `characters` string. I lift both prefixes to class constants, `Characters` and `Stories`, and use them in the fixture too, so the hierarchy and the assertions cannot drift apart. A small `StoryOpen(int world)` helper reads a world button's active state through `Panel`. It replaces the long path in the story assertions and keeps the theory's loop readable. These are private to the test class, so nothing else depends on them.

The fixture's behaviour stays the same. The paths it builds are the same strings, now spelled through the constants: "CharacterPanel/Panel/Mask/Content/" plus "CharPanel"/"EnemPanel" names, and "StoryPanel/Panel/Mask/Content/ButtonPrologue" and "ButtonWorld1" to "ButtonWorld5". The three sub-panels are still hidden, and the single step after loading stays.

There are edge cases in how the tests drive the scene. The slider value is set directly and the change handler is called by hand, as the existing tests do. I don't assume that setting `value` fires the handler on its own. In the first-confirmation test I step one frame before reading the reopened dialog text, as the deletion test does after its first press, because the panel fills in its text a frame later. The tutorial reopen reads the text straight away, matching how the tutorial test reads its first image.

In the Escape theory I press Escape only once, with a sub-panel open. Escape with no panel open may well leave the scene, and that is not what the theory is about. In the story-buttons theory the progress lambda captures the `opened` parameter. That is fine, because it runs synchronously inside OpenSetting before Setting loads.

No existing assertion is removed or weakened. Every old check stays, some gain neighbours, and the local `characters` variable disappears only because the constant replaces it with the same value. The link assertion and its URL stay exactly as they are.

@@ -13,6 +13,8 @@
 {
 	SettingMgr setting;
 	DialogMgr dialog;
+	const string Characters = "CharacterPanel/Panel/Mask/Content/";
+	const string Stories = "StoryPanel/Panel/Mask/Content/";
 
 	void OpenSetting(System.Action progress = null)
 	{
@@ -30,16 +32,16 @@
 			for (int i = 0; i < 16; i++)
 			{
 				// Indices 0–7 give CharPanel0–7 and indices 8–15 give EnemPanel0–7.
-				GameObject image = Child(canvas, "CharacterPanel/Panel/Mask/Content/" + (i < 8 ? "CharPanel" + i : "EnemPanel" + (i - 8)) + "/Image");
+				GameObject image = Child(canvas, Characters + (i < 8 ? "CharPanel" + i : "EnemPanel" + (i - 8)) + "/Image");
 				// An Image goes both on the Image child and on its parent panel.
 				Obj("Image", image, typeof(Image)).transform.parent.gameObject.AddComponent<Image>();
 				// Every panel text starts as "name", so a locked entry shows up as a cleared text.
 				Text("Text", image.transform.parent.gameObject, "name");
 			}
-			Child(canvas, "StoryPanel/Panel/Mask/Content/ButtonPrologue").transform.parent.gameObject.AddComponent<RectTransform>();
+			Child(canvas, Stories + "ButtonPrologue").transform.parent.gameObject.AddComponent<RectTransform>();
 			// ButtonWorld1 to ButtonWorld5 are created; their active state later shows which
 			// worlds' stories are open.
-			for (int i = 1; i < 6; i++) Child(canvas, "StoryPanel/Panel/Mask/Content/ButtonWorld" + i);
+			for (int i = 1; i < 6; i++) Child(canvas, Stories + "ButtonWorld" + i);
 			foreach (string panel in new[] { "CreditPanel", "CharacterPanel", "StoryPanel" }) Child(canvas, panel).SetActive(false);
 		});
 		EngineLoop.Step();
@@ -55,6 +57,7 @@
 
 	static string DialogText(string panel) { return GameObject.Find("DialogMgr/" + panel + "/Text").GetComponent<Text>().text; }
 	static GameObject Panel(string path) { return GameObject.Find("PanelCanvas").transform.Find(path).gameObject; }
+	static bool StoryOpen(int world) { return Panel(Stories + "ButtonWorld" + world).activeSelf; }
 
 	[Fact]
 	public void DataIsDeletedAfterTwoConfirmations()
@@ -89,6 +92,21 @@
 	}
 
 	[Fact]
+	public void ClosingTheFirstConfirmationKeepsTheData()
+	{
+		OpenSetting(() => SaveDataMgr.Instance.addCoinNum(500));
+		setting.onClickDeleteButton();
+		// Closing at the first confirmation hides the dialog and deletes nothing.
+		Click(dialog.onClickClose);
+		Assert.False(dialog.gameObject.activeSelf);
+		Assert.Equal(500, SaveDataMgr.Instance.CoinNum);
+		// The delete button starts again from the first confirmation, not where it was left.
+		setting.onClickDeleteButton();
+		EngineLoop.Step();
+		Assert.Equal("Delete the save data?", DialogText("Alt1Panel"));
+	}
+
+	[Fact]
 	public void VolumeSlidersSetTheMasterVolumesSavedOnLeaving()
 	{
 		OpenSetting();
@@ -97,13 +115,33 @@
 		GameObject.Find("SeVolSlider").GetComponent<Slider>().value = 0.5f;
 		setting.onChangeSeVolume();
 		Assert.Equal(0.25f, SoundMgr.Instance.BgmMasterVolume);
+		Assert.Equal(0.5f, SoundMgr.Instance.SeMasterVolume);
 		// The sliders change the sound manager at once, but nothing reaches PlayerPrefs until the
 		// back button.
 		Assert.False(PlayerPrefs.HasKey("BgmMasterVolume"));
+		Assert.False(PlayerPrefs.HasKey("SeMasterVolume"));
 
 		setting.onClickBackButton();
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("BgmMasterVolume"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("SeMasterVolume"));
+	}
+
+	[Fact]
+	public void VolumeSlidersReachBothEndsOfTheirRange()
+	{
+		OpenSetting();
+		GameObject.Find("BgmVolSlider").GetComponent<Slider>().value = 0f;
+		setting.onChangeBgmVolume();
+		GameObject.Find("SeVolSlider").GetComponent<Slider>().value = 1f;
+		setting.onChangeSeVolume();
+		Assert.Equal(0f, SoundMgr.Instance.BgmMasterVolume);
+		Assert.Equal(1f, SoundMgr.Instance.SeMasterVolume);
+
+		setting.onClickBackButton();
+		// A muted channel is saved as 0 rather than left unwritten.
+		Assert.True(PlayerPrefs.HasKey("BgmMasterVolume"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("BgmMasterVolume"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SeMasterVolume"));
 	}
 
 	[Fact]
@@ -119,6 +157,9 @@
 		// The third click closes the dialog instead of showing a fourth image.
 		Click(dialog.onClickImg);
 		Assert.False(dialog.gameObject.activeSelf);
+		// Opening the tutorial again starts from the first image.
+		setting.onClickTutorialButton();
+		Assert.Equal("How to play 1/3", DialogText("ImgPanel"));
 	}
 
 	[Fact]
@@ -130,16 +171,15 @@
 			SaveDataMgr.Instance.openWorld(1);
 			SaveDataMgr.Instance.setLevelState(Common.Const.cLevelName[21], Common.Const.LevelState.Cleared1);
 		});
-		string characters = "CharacterPanel/Panel/Mask/Content/";
 		// Locked entries get a black image and an empty text. EnemPanel3 keeps its text, so this
 		// progress unlocks it.
-		Assert.Equal(Color.black, Panel(characters + "CharPanel2/Image").GetComponent<Image>().color);
-		Assert.Equal("", Panel(characters + "CharPanel4/Text").GetComponent<Text>().text);
-		Assert.Equal(Color.black, Panel(characters + "EnemPanel0/Image").GetComponent<Image>().color);
-		Assert.Equal("name", Panel(characters + "EnemPanel3/Text").GetComponent<Text>().text);
+		Assert.Equal(Color.black, Panel(Characters + "CharPanel2/Image").GetComponent<Image>().color);
+		Assert.Equal("", Panel(Characters + "CharPanel4/Text").GetComponent<Text>().text);
+		Assert.Equal(Color.black, Panel(Characters + "EnemPanel0/Image").GetComponent<Image>().color);
+		Assert.Equal("name", Panel(Characters + "EnemPanel3/Text").GetComponent<Text>().text);
 		// Only the story of the opened world gets a button.
-		Assert.True(Panel("StoryPanel/Panel/Mask/Content/ButtonWorld1").activeSelf);
-		Assert.False(Panel("StoryPanel/Panel/Mask/Content/ButtonWorld2").activeSelf);
+		Assert.True(StoryOpen(1));
+		for (int i = 2; i < 6; i++) Assert.False(StoryOpen(i), "ButtonWorld" + i);
 
 		setting.onClickCharacterButton();
 		Assert.True(Panel("CharacterPanel").activeSelf);
@@ -147,9 +187,11 @@
 		Press(KeyCode.Escape);
 		Assert.False(Panel("CharacterPanel").activeSelf);
 		setting.onClickCreditButton();
-		// While credits are open, the story button does nothing.
+		// While credits are open, the story and character buttons do nothing.
 		setting.onClickStoryButton();
 		Assert.True(Panel("CreditPanel").activeSelf && !Panel("StoryPanel").activeSelf);
+		setting.onClickCharacterButton();
+		Assert.True(Panel("CreditPanel").activeSelf && !Panel("CharacterPanel").activeSelf);
 		setting.onClickCloseCreditButton();
 		Assert.False(Panel("CreditPanel").activeSelf);
 
@@ -157,22 +199,53 @@
 		Assert.Equal(new[] { "http://game-site.example/" }, Application.OpenedURLs);
 	}
 
+	[Theory]
+	[InlineData("CharacterPanel")]
+	[InlineData("StoryPanel")]
+	[InlineData("CreditPanel")]
+	public void EscapeClosesEachSubPanel(string panel)
+	{
+		OpenSetting();
+		if (panel == "CharacterPanel") setting.onClickCharacterButton();
+		else if (panel == "StoryPanel") setting.onClickStoryButton();
+		else setting.onClickCreditButton();
+		Assert.True(Panel(panel).activeSelf);
+		Press(KeyCode.Escape);
+		Assert.False(Panel(panel).activeSelf);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void StoryButtonsFollowTheOpenedWorlds(int opened)
+	{
+		// Worlds 1 to opened are open and the rest stay closed.
+		OpenSetting(() => { for (int i = 1; i <= opened; i++) SaveDataMgr.Instance.openWorld(i); });
+		for (int i = 1; i < 6; i++) Assert.Equal(i <= opened, StoryOpen(i));
+	}
+
 	[Fact]
 	public void StoryButtonReplaysThePrologueOrAnInterludeAndKeepsTheVolumes()
 	{
 		OpenSetting();
 		GameObject.Find("BgmVolSlider").GetComponent<Slider>().value = 0.8f;
 		setting.onChangeBgmVolume();
+		GameObject.Find("SeVolSlider").GetComponent<Slider>().value = 0.3f;
+		setting.onChangeSeVolume();
 		// Index 0 replays the prologue and index 2 an interlude; each leaves the Setting scene.
 		setting.onClickViewStoryButton(0);
 		StepUntilScene("Prologue");
+		// Leaving through the prologue already writes the volumes.
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("BgmMasterVolume"));
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("SeMasterVolume"));
 		EngineLoop.Step(10);
 		OpenSetting();
 		setting.onClickViewStoryButton(2);
 		StepUntilScene("Interlude");
 		PlayerPrefs.Folder = PlayerPrefs.Folder; // a relaunch reads the save back from the file
-		// The volume chosen before leaving through a story is saved even though the back button
+		// The volumes chosen before leaving through a story are saved even though the back button
 		// was never pressed.
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("BgmMasterVolume"));
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("SeMasterVolume"));
 	}
 }
